Every report in this print job ends with its own copy of the same closing sequence: column widths, cell locations, borders, filling the data, registering the preview entry. There are nine copies, so any correction to how a report is finished has to be repeated nine times, and a missed copy would make one report print differently from the rest. The closing sequence should be defined in one place that all nine reports use. Existing callers must notice nothing: same signatures, same order of steps, same preview entries, same returned dictionary, and still an ArgumentException when a report name is already registered.

Once its typed table is filled, each of the nine Print methods goes through the same closing steps. It asks setReportPrintWidth for the widths, hands them to ReportSetRdlcWidth, calls ReportSetCellLocation and then ReportSetCellBorderStyle, puts the table into a new DataSet, lets setReportPrintData produce the final title cells, adds a PrintPreviewEntity to listReport and returns listReport. I compare the nine copies statement by statement and find no difference in the code. Only the comments around them vary.

Nothing in these lines is wrong today. The weakness is that one rule is written nine times and nothing holds the copies together. If the border call ever has to run before the location call, or the preview entity needs another property, someone has to find and change nine blocks. The compiler says nothing about a missed one, and the result is a single report that looks slightly off on paper, which is a hard thing to spot.

The only thing that varies in this stretch is the class of tb: RDLC_11LDataTable, RDLC_12LDataTable and so on. The closing steps never use that class. The one statement that touches tb is dataSet.Tables.Add(tb), and that needs no more than a DataTable. So the whole stretch can move into a single method that takes a plain DataTable, and each typed table converts to it implicitly. I call it finishReportPrintPreview, in the same lower-case style as setReportPrintWidth and setReportPrintData.

It takes what the closing steps already read: bbmb, reportPath, cellEntities, tb, listReport and dReportStream. It returns the listReport it is given, so each Print method can end with one return statement. I keep it without an access modifier, like the methods around it, so it stays private to the class and adds nothing to the public surface.

I consider going further and folding the table filling in as well, with a generic method that creates the table and calls getShowReportPrintData itself. That call passes tb by ref with its concrete type, so it is probably resolved through per-type overloads or a generic signature I would have to check first. Either way the filling really does differ: the 11L report feeds four grids into one table, and the two CHSY reports copy their columns by hand. Forcing these into one shape would need delegates or flags and would be harder to read than the present lines. The boundary I choose is the point after which all nine are truly identical.

I also leave the start of each method alone. Loading the report stream and reading the titles happen before the table exists, so they do not belong to a finishing step. The new method has a precondition instead: the report's stream must already be in dReportStream under bbmb.ITEMNANE, since ReportSetRdlcWidth is handed that dictionary together with that key. I write this into its summary, so that somebody adding a tenth report knows what has to come first.

The ref parameter deserves some care. getShowReportPrintData may replace the table instance that tb refers to. In the present code Tables.Add sees whatever tb holds after the last such call. In the new code tb is evaluated as an argument after those same calls, so the same instance reaches the DataSet. For the 11L report this means the table after all four grids have gone in, not an earlier one.

Order matters too, because the width, location and border calls all work from the same dReportStream and may build on one another. I keep them exactly as they stand, with setReportPrintData after them and the registration last. An exception from any of these calls still leaves listReport without an entry for that report, just as it does now.

Take a 12L print where bbmb.ITEMNANE is "R12" and listReport is empty. Under the present lines the styling calls run, a DataSet with one table goes to setReportPrintData, and listReport ends with one entry under "R12" whose ReportName is "R12", whose ReportPath is the resolved path and whose CellEntities is the list that setReportPrintData returns. Under the new lines Print_12L passes the same six values on, the same statements run in the same sequence, and the dictionary that comes back is the same instance holding that same single entry.

Now take the same print again with a listReport that already contains "R12". Today the styling calls and setReportPrintData all complete, and then listReport.Add throws ArgumentException because the key exists. The new method also uses Add, not the indexer, so the exception still comes at that last step and the first entry is untouched. Overwriting quietly might look friendlier, but it would hide a report being printed twice into one batch, and it is a change of behaviour nobody asks for here.

Callers need no change. The dispatcher calls these methods, except Print_11L_XZDW, with a table, a grid and its two dictionaries, as in Print_12L(table, dataGrid, dicPrintData, dicRdlc), and relies on dicPrintData being filled in place. Another part of the class returns the result of Print_12L directly. Both uses hold, because the parameters, the return type and the identity of the returned dictionary all stay. The one trace a developer could see is an extra frame in a stack trace when a closing step throws.

Some comments have to follow the code. The explanations of the width map, the single-table DataSet and the duplicate-key exception sit in the 11L method today, and they move to the shared method where they now apply to every report. The 11L remark that Tables.Add "below" rejects a table owned by another DataSet is no longer accurate about the place, so it names the shared method instead. The header comment says every method follows one pipeline, and I reword it to speak of the Print_ methods and to say where the closing steps are.

A test should pin the visible contract rather than the structure. For each of the nine reports, starting from an empty dictionary, one print should leave exactly one entry keyed by ITEMNANE, with ReportName equal to that key, and the returned reference should be the dictionary passed in. A second print of the same name into the same dictionary should throw ArgumentException and leave the first entry in place. These methods are private, so such a test probably has to go through the public print job entry point with real templates.

One more check is worthwhile for the 11L report, because it is the only one that fills its table from several grids: the printed data should still contain the rows of all four, in the order title, jbxx, identity, rdg. For the two CHSY reports, an empty DataSource should still produce a registered preview with no rows, since the closing steps do not depend on the row count. With those cases held, a later correction to how reports are finished can be made once and reaches all nine.

@@ -1,6 +1,7 @@
 /*
- * Builds print-preview entries for a family of report tables, and every method follows the same
- * pipeline. It resolves the template's report path and stores a freshly loaded report stream in
+ * Builds print-preview entries for a family of report tables, and every Print_ method follows the
+ * same pipeline, whose closing steps, from the widths onward, sit in finishReportPrintPreview.
+ * It resolves the template's report path and stores a freshly loaded report stream in
  * dReportStream under bbmb.ITEMNANE. It then builds the title cells, fills a typed DataTable from
  * one or more grids, and adjusts widths, cell locations and border styles against that stored
  * stream. Finally it wraps the table in a new DataSet for setReportPrintData. Print_11L_XZDW
@@ -25,6 +26,42 @@
     public static partial class ReportPrintJobClass
     {
         /// <summary>
+        /// 报表打印的公共收尾步骤：设置列宽、单元格位置和边框，填充数据，并加入预览列表
+        /// 调用前dReportStream中必须已有以bbmb.ITEMNANE为键的报表流
+        /// </summary>
+        /// <param name="bbmb">模板表对象</param>
+        /// <param name="reportPath">报表模板路径</param>
+        /// <param name="cellEntities">报表标题</param>
+        /// <param name="tb">已填充完成的数据表</param>
+        /// <param name="listReport">预览列表</param>
+        /// <param name="dReportStream">报表流</param>
+        /// <returns>传入的listReport</returns>
+        static Dictionary<string, PrintPreviewEntity> finishReportPrintPreview(SB_BBMBEntity bbmb, string reportPath, List<CellEntity> cellEntities, DataTable tb,
+                                                                Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, MemoryStream> dReportStream)
+        {
+            // Widths are derived from bbmb as an int-keyed map of doubles and applied to the
+            // stream stored under ITEMNANE.
+            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
+            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
+
+            // Location and border styling run after the width call, each against reportPath and
+            // the same dReportStream.
+            ReportSetCellLocation(bbmb, reportPath, dReportStream);
+            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
+
+            // The DataSet holds only this one table, which is what setReportPrintData receives
+            // alongside the title cells.
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(tb);
+            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
+
+            // Dictionary.Add throws ArgumentException if ITEMNANE is already in listReport, so a
+            // report name can be added only once per listReport.
+            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
+            return (listReport);
+        }
+
+        /// <summary>
         /// 财综表：11L行政单位定额支出预算情况表
         /// </summary>
         /// <returns></returns>
@@ -82,8 +119,8 @@
             List<CellEntity> cellEntities = getReportPrintTitle(bbmb, title);//获取报表标题
 
             // A new table is created on every call. This matters because a DataTable can belong to
-            // only one DataSet, and Tables.Add below throws ArgumentException for a table already
-            // owned by another.
+            // only one DataSet, and Tables.Add in finishReportPrintPreview throws
+            // ArgumentException for a table already owned by another.
             RDLC_11LDataTable tb = new RDLC_11LDataTable();
             // tb is passed by ref, so each call may replace the table instance, and Tables.Add
             // uses whatever tb holds after the last call. All four grids go into the same table in
@@ -93,28 +130,7 @@
             getShowReportPrintData(ref tb, bbmb.ZJ, identity);
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-
-            // Widths are derived from bbmb as an int-keyed map of doubles and applied to the
-            // stream stored under ITEMNANE.
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            // Location and border styling run after the width call, each against reportPath and
-            // the same dReportStream.
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            // The DataSet holds only this one table, which is what setReportPrintData receives
-            // alongside the title cells.
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Dictionary.Add throws ArgumentException if ITEMNANE is already in listReport, so a
-            // report name can be added only once per listReport. The stream entry, by contrast, is
-            // overwritten.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            // Returns the same dictionary instance it was given, now holding one more entry.
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -141,18 +157,7 @@
             // instance, and that instance is the one added to the DataSet.
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Throws if ITEMNANE is already present in listReport, as in Print_11L_XZDW.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -175,18 +180,7 @@
             RDLC_13LDataTable tb = new RDLC_13LDataTable();
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -208,18 +202,7 @@
             RDLC_14LDataTable tb = new RDLC_14LDataTable();
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -241,18 +224,7 @@
             RDLC_15LDataTable tb = new RDLC_15LDataTable();
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -305,20 +277,7 @@
                 tb.Rows.Add(r);
             }
 
-            // Widths and styling are applied only after the rows are filled, in the same order as
-            // the other methods.
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -370,18 +329,7 @@
                 tb.Rows.Add(r);
             }
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -404,18 +352,7 @@
             RDLC_16LDataTable tb = new RDLC_16LDataTable();
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE, and a duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
 
         /// <summary>
@@ -438,19 +375,7 @@
             RDLC_17LDataTable tb = new RDLC_17LDataTable();
             getShowReportPrintData(ref tb, bbmb.ZJ, rdg);
 
-            Dictionary<int, double> widths = setReportPrintWidth(bbmb);
-            ReportSetRdlcWidth(dReportStream, reportPath, widths, bbmb.ITEMNANE);
-
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(tb);
-            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-            // Adds this report's preview under ITEMNANE and returns the caller's dictionary. A
-            // duplicate name throws here.
-            listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = bbmb.ITEMNANE });
-            return (listReport);
+            return finishReportPrintPreview(bbmb, reportPath, cellEntities, tb, listReport, dReportStream);
         }
     }
 }
